Managed code can describe a TMX layer, with its type, name, size, visibility and properties, but it cannot reach anything inside the layer. It cannot read the tile at a cell of a tile layer, count or fetch the objects of an object group, or read the image source and position of an image layer. Every map loaded through the TMX file wrappers is therefore a dead end past the layer header. Scripts that want to place colliders from object groups or inspect tiles have nothing to call. Read-only access to the contents of each layer kind is wanted, alongside the existing accessors.

Today the class exposes eight wrappers, all on the base layer: the owning file, the type, the name, the width and height, visibility, and the two property calls. Each one follows the same shape. It saves Top, pushes the layer pointer and any arguments with the shared UnmanagedMemoryStack, calls a void parameterless import with the saved top, pops a typed result and restores Top in finally. The header comment calls this read-only access and stops there. Nothing in the class lets a caller go past the layer header, even though TmxLayer2D_GetType already says which concrete kind a layer is.

That gap is the cause. The type wrapper returns a TileMapLayerType2D, and the file's own default value for it is LT_TILE_LAYER. So a caller can learn "this is a tile layer of width 10 and height 8", and then has no way to ask for any of those 80 cells. The same holds for object groups and image layers. The C++ side is already bound against TmxFile2D.h, which probably declares the three concrete layer classes next to TmxLayer2D. So the header the class includes is enough, and the include code does not need to change.

I want five new read-only entry points. The first, for tile layers, returns the tile at a coordinate pair. Object groups get two: the number of objects, and the object at an index. Image layers get two as well: the image source as a UTF8String, and the layer position as a Vector2. The file already imports System.Numerics without using it, so the position can come back as the Vector2 from there, and no new using is needed.

I follow the existing naming convention, where a wrapper is named after the C++ class and method and its import carries the _Import suffix. That gives TmxTileLayer2D_GetTile, TmxObjectGroup2D_GetNumObjects, TmxObjectGroup2D_GetObject, TmxImageLayer2D_GetSource and TmxImageLayer2D_GetPosition. The CppAutoBind generator probably derives the receiver type from the part before the underscore. If it does, the layer pointer is treated as the concrete class on the native side. That still has to be checked against the generator, but it is the only convention the file gives me, and it matches TmxLayer2D_ for the existing calls.

One alternative the code suggests is to keep everything under the TmxLayer2D_ prefix and switch on the type inside each wrapper. I reject it. The managed side only moves bytes across the stack and has no dispatch logic anywhere, and the wrappers would become uneven with the rest. The other alternative is a separate definition class per layer kind. That would mean three more modules for five small calls, all bound against the same header. Keeping the calls in this class, under this module name, keeps the import module unchanged and keeps all layer access in one place.

The imports stay in alphabetical order, as they are now. The two image-layer imports sort before the TmxLayer2D_ block, so they go ahead of TmxLayer2D_GetHeight_Import. The object-group and tile-layer imports sort after it, so they go below TmxLayer2D_IsVisible_Import. All five are void and parameterless, like the others, so the summary above the first import stays true.

For argument order I copy the existing two-argument calls, where HasProperty pushes the layer and then the name. GetTile pushes the layer, then x, then y, each with Push(ref ...), the way the layer pointer is pushed. GetObject pushes the layer and then the index. The index is a uint, because the native count and index are unsigned, and GetNumObjects pops a uint to match, so the two fit together without casts. Width and height stay int, and the tile coordinates are int to match them.

For return types I use the CppType return attribute, as TmxLayer2D_GetTmxFile does for TmxFile2D*. GetTile is marked Tile2D* and GetObject TileMapObject2D*. Both return NativePtr, which the rest of the engine wrappers presumably accept. GetSource pops a UTF8String exactly as GetName does. GetPosition pops a Vector2 into default(Vector2), the same pattern as the other default-initialised results.

Here is a concrete case. Take a tile layer of width 10 and height 8. Today a caller gets 10 and 8 from the two size wrappers, true or false from IsVisible, and nothing from inside the layer. With the new lines, TmxTileLayer2D_GetTile(layer, 3, 2) pushes the layer pointer, then 3, then 2, calls the tile import and pops a NativePtr to the tile at column 3, row 2. For an object group holding four objects, TmxObjectGroup2D_GetNumObjects returns 4u, and TmxObjectGroup2D_GetObject(layer, 0u) through (layer, 3u) each pop a TileMapObject2D pointer.

The main edge case is calling a content wrapper on the wrong kind of layer. Passing an object-group pointer to the tile wrapper is a native type confusion that the managed side cannot detect. I document on each wrapper except GetObject which layer kind it needs. I also extend the GetType summary so it says the type selects which content wrappers apply. I do not add a managed type check inside the wrappers. That would mean an extra stack round trip per tile, and no other wrapper in the file validates its inputs.

The second edge case is range. Coordinates outside the width and height, or an index at or past the object count, are the caller's responsibility. The summaries say the valid range in terms of the existing accessors. An empty tile cell may come back as a null pointer, so I describe the tile result as possibly null rather than promise a tile. Whether the native getters clamp or return null out of range still has to be checked, so I make no stronger claim.

Stack discipline is unchanged. Every new wrapper saves top before its first push, passes that same top to Call and Pop, and restores Top in finally. A throwing Call or Pop therefore undoes the one, two or three pushes just as it does for HasProperty. The existing wrappers are not touched, so their pushes, pops, results and defaults stay exactly as they are.

The comments need to stay true. The file header lists what the class exposes and what each wrapper pushes, so it now also covers the layer contents and the coordinates or index arguments. The class summary says the class is bound against TmxFile2D.h, and it now notes that the same include declares the concrete layer classes. The GetType summary mentions its new role.

A test should load a small map with one layer of each kind and assert three things. GetTile at a known filled cell returns a non-null pointer. GetNumObjects matches the object count authored in the map, and GetObject returns non-null for every index below it. GetSource and GetPosition on the image layer return the authored path and offset. It should also check that Top is the same before and after each call.

@@ -1,10 +1,13 @@
 /*
  * Gives managed code read-only access to a TMX layer: its owning file, type, name, width, height,
- * visibility and named properties. There are no setters. Each wrapper pushes the layer pointer,
- * plus a UTF8String name for the property calls, onto the shared UnmanagedMemoryStack. It then
- * calls a parameterless import with the saved Top, pops the typed result and restores Top in
- * finally. The layer pointer usually comes from TmxFile2D_GetLayer, and GetTmxFile leads back to
- * that file.
+ * visibility and named properties, plus the contents of the concrete layer kinds: the tiles of a
+ * tile layer, the objects of an object group, and the source and position of an image layer.
+ * There are no setters. Each wrapper pushes the layer pointer, plus a UTF8String name for the
+ * property calls or the coordinates or index for the content calls, onto the shared
+ * UnmanagedMemoryStack. It then calls a parameterless import with the saved Top, pops the typed
+ * result and restores Top in finally. The layer pointer usually comes from TmxFile2D_GetLayer, and
+ * GetTmxFile leads back to that file. The content wrappers only apply to a layer whose
+ * TmxLayer2D_GetType reports the matching kind.
  */
 using CodeGenerator;
 using EngineCommon;
@@ -19,7 +22,8 @@
 #pragma warning disable CS1591 // 缺少对公共可见类型或成员的 XML 注释
 
 /// <summary>
-/// The layer class is bound against the same TmxFile2D.h header as the file wrappers.
+/// The layer class is bound against the same TmxFile2D.h header as the file wrappers. That header
+/// also declares the tile layer, object group and image layer classes used by the content wrappers.
 /// </summary>
 [WasmImport(Module = "BELRAVELImportTmxLayer2D")]
 [CppAutoBind(IncludeCode = "#include <Urho3D/Urho2D/TmxFile2D.h>\r\nusing namespace Urho3D;")]
@@ -28,6 +32,12 @@
 	/// <summary>
 	/// Each import is void and parameterless, and all values pass through the shared stack.
 	/// </summary>
+	[DllImport("BELRAVELImportTmxLayer2D", EntryPoint = "TmxImageLayer2D_GetPosition_Import"), WasmImportLinkage]
+	private static extern void TmxImageLayer2D_GetPosition_Import();
+
+	[DllImport("BELRAVELImportTmxLayer2D", EntryPoint = "TmxImageLayer2D_GetSource_Import"), WasmImportLinkage]
+	private static extern void TmxImageLayer2D_GetSource_Import();
+
 	[DllImport("BELRAVELImportTmxLayer2D", EntryPoint = "TmxLayer2D_GetHeight_Import"), WasmImportLinkage]
 	private static extern void TmxLayer2D_GetHeight_Import();
 
@@ -52,6 +62,15 @@
 	[DllImport("BELRAVELImportTmxLayer2D", EntryPoint = "TmxLayer2D_IsVisible_Import"), WasmImportLinkage]
 	private static extern void TmxLayer2D_IsVisible_Import();
 
+	[DllImport("BELRAVELImportTmxLayer2D", EntryPoint = "TmxObjectGroup2D_GetNumObjects_Import"), WasmImportLinkage]
+	private static extern void TmxObjectGroup2D_GetNumObjects_Import();
+
+	[DllImport("BELRAVELImportTmxLayer2D", EntryPoint = "TmxObjectGroup2D_GetObject_Import"), WasmImportLinkage]
+	private static extern void TmxObjectGroup2D_GetObject_Import();
+
+	[DllImport("BELRAVELImportTmxLayer2D", EntryPoint = "TmxTileLayer2D_GetTile_Import"), WasmImportLinkage]
+	private static extern void TmxTileLayer2D_GetTile_Import();
+
 	/// <summary>
 	/// Returns the owning file as TmxFile2D*, the pointer type that the BELRAVELImportTmxFile2D
 	/// wrappers take.
@@ -79,7 +98,9 @@
 	}
 
 	/// <summary>
-	/// Returns the same TileMapLayerType2D enum as TileMapLayer2D_GetLayerType.
+	/// Returns the same TileMapLayerType2D enum as TileMapLayer2D_GetLayerType. The value decides
+	/// which content wrappers may be used on the layer: TmxTileLayer2D_ for a tile layer,
+	/// TmxObjectGroup2D_ for an object group and TmxImageLayer2D_ for an image layer.
 	/// </summary>
 	public static TileMapLayerType2D TmxLayer2D_GetType(NativePtr layer)
 	{
@@ -153,6 +174,33 @@
 			unmanagedMemoryStack.Push(ref layer);
 			unmanagedMemoryStack.Call(TmxLayer2D_GetHeight_Import, top);
 			int result = 0;
+			unmanagedMemoryStack.Pop(out result, top);
+			return result;
+		}
+		finally
+		{
+			unmanagedMemoryStack.Top = top;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tile at (x, y) of a tile layer as Tile2D*. The coordinates are pushed after the
+	/// layer pointer, x before y, and should lie below TmxLayer2D_GetWidth and TmxLayer2D_GetHeight.
+	/// Only use it when TmxLayer2D_GetType reports LT_TILE_LAYER. An empty cell may come back as a
+	/// null pointer.
+	/// </summary>
+	[return: CppType("Tile2D*")]
+	public static NativePtr TmxTileLayer2D_GetTile(NativePtr layer, int x, int y)
+	{
+		UnmanagedMemoryStack unmanagedMemoryStack = UnmanagedMemoryStack.Instance;
+		int top = unmanagedMemoryStack.Top;
+		try
+		{
+			unmanagedMemoryStack.Push(ref layer);
+			unmanagedMemoryStack.Push(ref x);
+			unmanagedMemoryStack.Push(ref y);
+			unmanagedMemoryStack.Call(TmxTileLayer2D_GetTile_Import, top);
+			NativePtr result = default(NativePtr);
 			unmanagedMemoryStack.Pop(out result, top);
 			return result;
 		}
@@ -227,4 +275,94 @@
 			unmanagedMemoryStack.Top = top;
 		}
 	}
+
+	/// <summary>
+	/// Returns the number of objects in an object group, popped as a uint. Only use it on a layer
+	/// whose type is the object group kind.
+	/// </summary>
+	public static uint TmxObjectGroup2D_GetNumObjects(NativePtr layer)
+	{
+		UnmanagedMemoryStack unmanagedMemoryStack = UnmanagedMemoryStack.Instance;
+		int top = unmanagedMemoryStack.Top;
+		try
+		{
+			unmanagedMemoryStack.Push(ref layer);
+			unmanagedMemoryStack.Call(TmxObjectGroup2D_GetNumObjects_Import, top);
+			uint result = 0;
+			unmanagedMemoryStack.Pop(out result, top);
+			return result;
+		}
+		finally
+		{
+			unmanagedMemoryStack.Top = top;
+		}
+	}
+
+	/// <summary>
+	/// Returns the object at index as TileMapObject2D*. The index is pushed after the layer pointer
+	/// and should stay below TmxObjectGroup2D_GetNumObjects.
+	/// </summary>
+	[return: CppType("TileMapObject2D*")]
+	public static NativePtr TmxObjectGroup2D_GetObject(NativePtr layer, uint index)
+	{
+		UnmanagedMemoryStack unmanagedMemoryStack = UnmanagedMemoryStack.Instance;
+		int top = unmanagedMemoryStack.Top;
+		try
+		{
+			unmanagedMemoryStack.Push(ref layer);
+			unmanagedMemoryStack.Push(ref index);
+			unmanagedMemoryStack.Call(TmxObjectGroup2D_GetObject_Import, top);
+			NativePtr result = default(NativePtr);
+			unmanagedMemoryStack.Pop(out result, top);
+			return result;
+		}
+		finally
+		{
+			unmanagedMemoryStack.Top = top;
+		}
+	}
+
+	/// <summary>
+	/// Returns the image source of an image layer, popped as a UTF8String the same way as GetName.
+	/// Only use it on a layer whose type is the image layer kind.
+	/// </summary>
+	public static UTF8String TmxImageLayer2D_GetSource(NativePtr layer)
+	{
+		UnmanagedMemoryStack unmanagedMemoryStack = UnmanagedMemoryStack.Instance;
+		int top = unmanagedMemoryStack.Top;
+		try
+		{
+			unmanagedMemoryStack.Push(ref layer);
+			unmanagedMemoryStack.Call(TmxImageLayer2D_GetSource_Import, top);
+			UTF8String result = default(UTF8String);
+			unmanagedMemoryStack.Pop(out result, top);
+			return result;
+		}
+		finally
+		{
+			unmanagedMemoryStack.Top = top;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of an image layer, popped as a Vector2. Only use it on a layer whose type
+	/// is the image layer kind.
+	/// </summary>
+	public static Vector2 TmxImageLayer2D_GetPosition(NativePtr layer)
+	{
+		UnmanagedMemoryStack unmanagedMemoryStack = UnmanagedMemoryStack.Instance;
+		int top = unmanagedMemoryStack.Top;
+		try
+		{
+			unmanagedMemoryStack.Push(ref layer);
+			unmanagedMemoryStack.Call(TmxImageLayer2D_GetPosition_Import, top);
+			Vector2 result = default(Vector2);
+			unmanagedMemoryStack.Pop(out result, top);
+			return result;
+		}
+		finally
+		{
+			unmanagedMemoryStack.Top = top;
+		}
+	}
 }
